Parsed international addresses lose parts a label needs. Flat and building names and districts are dropped. A place with a postal town but no locality gets an empty City, and only a component's first type counts. Address1 depends on component order and starts with a space when there is no street number.

Recognise components by any of their types and pass over those with none. Fill the first three address lines from the top without gaps: street, building, districts. When no locality is given, use the postal town as City, or else the widest district.

The parser walks the address_component children and decides what each one is from a single type element. SelectSingleNode("type") returns the first match, so a component listing "political" ahead of "sublocality" is seen as "political" and nothing else. The summary on the fields admits the consequence: only Address1, City, Province, PostalCode and Country are ever filled, and the other address lines keep their empty defaults.

Several gaps follow from that. A flat or building component has no case, so its name is read and then discarded. Districts go the same way. A place described by a postal town with no locality leaves City empty, because only the locality case writes it. For a class whose result probably ends up on a shipping label, a missing flat number or town matters more than a cosmetic slip.

Address1 has its own weakness, since it is built in place while the loop runs. The street_number case assigns and the route case appends with a leading space. That works only when the number comes first. With a route alone the field starts with a space, and with the route ahead of the number the assignment wipes the street name out.

Take a node with street_number "12", route "High St", subpremise "3", premise "Rose House" and postal_town "London", and no locality. The present lines give Address1 "12 High St", an empty Address2 and an empty City, with nothing to tell the user that a flat, a building and a town were in the response. Under the new lines Address1 is still "12 High St", Address2 is "3, Rose House" and City is "London". If the same node lists the route before the number, Address1 today ends up as just "12", while the new code still produces "12 High St".

The cure for both problems is to separate collecting from laying out. I gather the number, route, building, locality, postal town and districts in locals, and decide what goes where only after the loop ends. Patching the two street cases to cope with either order would solve Address1 alone. The city fallback needs the same delay anyway, because whether a postal town should be used is known only once every component has been seen.

For the types, I select "address_component/type" and step from each type back to its parent component. A nested loop inside the existing one would do the same job, but it would push the whole switch one level deeper for no gain. XPath returns the nodes in document order, so components are still met in the order the response gives them. A component with no type element simply never appears in the selection. Today it fails with a null reference, because field is null when its ChildNodes is read.

Visiting every type means one component can feed more than one field. A city state marked as both "locality" and "country" now sets City and Country, where today only whichever type comes first counts. That is the outcome I want. It also means a later component carrying "locality" as a secondary type replaces an earlier locality. The last one already wins today among components whose first type is "locality", so I keep that rule and do not invent a ranking.

City prefers the locality, which keeps today's answer wherever there is one. Next comes the postal town, and last the widest district. That last step covers a component typed "political", "sublocality" and "sublocality_level_1" with the long name "Brooklyn" and no locality in the node. Today City is empty, and with the change it is "Brooklyn". The district is also taken out of the list when it is promoted, so it does not appear again in an address line.

Treating the last district as the widest rests on the service listing components from narrow to wide. That is probably how its responses are arranged, but it is worth confirming against a few real ones. The remaining districts are joined with a comma in response order. I match only "sublocality" and not the numbered levels, because a component carrying both would otherwise be added twice. A component with a numbered level alone would still be ignored.

The lines are filled from the top with empty ones removed. A street goes first, so anyone reading Address1 still finds the street there when one exists. Where there is no street, as with addresses made up of blocks and districts, the building or district moves up and the first line is not left blank above a filled second one. I considered putting the flat ahead of the street, as some countries write it, but that would change what Address1 means for addresses that parse well today. Flat numbers stay exactly as received, because a word such as "Apt" would be wrong in many countries.

The constructor and the field names stay as they are. The address book tab builds a list of Google_Intl_Address objects from nodes and will compile unchanged, but Address2 and Address3 can now carry text. Whether that screen copies those two fields still has to be checked; if it does not, the extra lines will be parsed and then ignored there. Anything that compares Address1 with a leading space would also notice the difference, though I doubt such code exists.

ParseSingleAddress is public, so it can be called again on the same object. The three address lines and City are now written on every call, even when the new node lacks them. Country and PostalCode are still assigned only when their component turns up, as at present. The constructor makes the usual single call, so I leave that alone. A long_name element with no content also still fails as it does now, because I do not touch how the names are read.

Tests should build small nodes by hand and pin the layout. The useful ones are number and route in both orders, a route alone with no leading space, and a flat with a building. They should also cover a postal town with and without a locality, and a district hidden behind "political" both with a locality and without one. One more should mix in a component with no type and check that the rest still parses. A plain node with number, route, locality, country and postal code should give exactly today's values, with Address2 and Address3 empty.

@@ -3,10 +3,11 @@
  * fields. GetResponse requests the URL, routing through the active profile's proxy when one is
  * set, then loads the XML and checks its status. A status that signals no match, a rejected query
  * or an exceeded quota becomes an exception. Otherwise the document is returned.
- * Google_Intl_Address reads the address_component children of one node and copies selected parts
- * into its public fields.
+ * Google_Intl_Address sorts the address_component children of one node by all of their types and
+ * lays them out as up to three address lines plus city, province, postal code and country.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -15,8 +16,10 @@
     public class Google_Intl_Address
     {
         /// <summary>
-        /// Only Address1, City, Province, PostalCode and Country are filled by this parser; the
-        /// rest keep their empty defaults.
+        /// Address1 to Address3 hold the street, the building and the districts, in that order and
+        /// without gaps, so a missing part moves the later ones up. City, Province, PostalCode and
+        /// Country are filled from their own components. Address4 to Address6 are not filled by
+        /// this parser and keep their empty defaults.
         /// </summary>
         public string Address1 = string.Empty, Address2 = string.Empty,Address3 = string.Empty,
             Address4 = string.Empty, Address5 = string.Empty, Address6 = string.Empty, City = string.Empty,
@@ -29,34 +32,51 @@
 
         public void ParseSingleAddress(XmlNode xmlnode)
         {
+            // The parts are collected first and laid out after the loop, so the order in which the
+            // street number and the route are listed does not matter.
+            string streetnumber = string.Empty;
+            string route = string.Empty;
+            string building = string.Empty;
+            string locality = string.Empty;
+            string postaltown = string.Empty;
+            List<string> districts = new List<string>();
             string type = string.Empty;
             string longname = string.Empty;
             string shortname = string.Empty;
-            XmlNodeList addr_components = xmlnode.SelectNodes("address_component");
+            // Every type of every component is visited in document order, so a component that lists
+            // "political" ahead of "sublocality" is still recognised. A component without any type
+            // is passed over.
+            XmlNodeList type_nodes = xmlnode.SelectNodes("address_component/type");
+            XmlNode addr;
             XmlNode field;
 
-            foreach(XmlNode addr in addr_components)
+            foreach(XmlNode type_node in type_nodes)
             {
-                // SelectSingleNode returns the first matching child, so only a component's first
-                // type decides which field it fills.
-                field = addr.SelectSingleNode("type");
-                type = field.ChildNodes.Item(0).InnerText;
+                type = type_node.InnerText;
+                addr = type_node.ParentNode;
                 field = addr.SelectSingleNode("long_name");
                 longname = field.ChildNodes.Item(0).InnerText;
                 field = addr.SelectSingleNode("short_name");
                 shortname = field.ChildNodes.Item(0).InnerText;
                 switch(type)
                 {
-                    // Address1 is assembled across two components: street_number "12" followed by
-                    // route "Main St" gives "12 Main St".
+                    // The street line is assembled from two components: street_number "12" and
+                    // route "Main St" give "12 Main St".
                     case ("street_number"):
-                        Address1 = longname;
+                        streetnumber = longname;
                         break;
                     case ("route"):
-                        Address1 += " " + longname;
+                        route = AppendPart(route, " ", longname);
                         break;
                     case ("locality"):
-                        City = longname;
+                        locality = longname;
+                        break;
+                    case ("postal_town"):
+                        postaltown = longname;
+                        break;
+                    case ("sublocality"):
+                        // The numbered levels come with this type as well, so it is enough alone.
+                        districts.Add(longname);
                         break;
                     case ("administrative_area_level_1"):
                         // The province takes the short form of the name, while the other fields
@@ -69,8 +89,41 @@
                     case ("postal_code"):
                         PostalCode = longname;
                         break;
+                    case ("subpremise"):
+                    case ("premise"):
+                        building = AppendPart(building, ", ", longname);
+                        break;
                 }
             }
+
+            // A place without a locality takes its postal town as the city, or else its widest
+            // district, which is the one listed last.
+            City = locality != string.Empty ? locality : postaltown;
+            if (City == string.Empty && districts.Count > 0)
+            {
+                City = districts[districts.Count - 1];
+                districts.RemoveAt(districts.Count - 1);
+            }
+
+            // Empty lines are dropped, so the remaining ones fill the fields from the top.
+            List<string> lines = new List<string>();
+            lines.Add(AppendPart(streetnumber, " ", route));
+            lines.Add(building);
+            lines.Add(string.Join(", ", districts.ToArray()));
+            lines.RemoveAll(string.IsNullOrEmpty);
+            Address1 = lines.Count > 0 ? lines[0] : string.Empty;
+            Address2 = lines.Count > 1 ? lines[1] : string.Empty;
+            Address3 = lines.Count > 2 ? lines[2] : string.Empty;
+        }
+
+        // The separator is only used when there is text on both sides of it.
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (text == string.Empty || part == string.Empty)
+            {
+                return text + part;
+            }
+            return text + separator + part;
         }
     }
 
